The prize screen builder is one long routine of about seventy lines that lays out the free prize and ad prize, the store-link bonus, the spin wheel, the prize machine, the coin labels and vials, and the ways back. Locals such as the machine's transform, the lights panel and the rate button all share one scope, so it is hard to see which part depends on what. Changing one section also means reading all the others. The builder should be split into its natural sections, each readable on its own. Every object, name, parent, wiring and creation order must stay exactly as it is today.

Today BuildPrize does everything in a single body. It fetches the menu controller and takes the prize screen from the first UIPlayTween under prizeShowGroup. It adds the RunnerPrizeUIController beside that screen and fills its references. After that it builds, in order: the free prize and ad prize containers, the store bonus with its rate button, the prize label, the spin wheel and the ray blocker, the machine's screen side, the machine in the world, the two exit buttons, the coin labels and vials on PlayerScore, and finally the death screen hookups. Comments already mark most of these sections, but they are only comments. Every local declared near the top stays alive to the end.

The main cost is the mixed scope. The local t, the prize controller's transform, is declared before any section, yet only the machine section reads it. It is used in Shows for the not-enough-coins message and in the three Group calls. The rate transform only matters to the two store bonus labels, and lights only to the machine groups. The machine transform is shared between the machine section and the coin section, since the percentage label and the vials hang off it. Someone editing the vials has to scroll past the spin wheel to learn where machine comes from. The method never states which of these dependencies are real.

I want one small private static method per section, in the same partial class and style as the existing MachinePart helper. Each takes only what it actually reads. BuildPrize keeps the setup that belongs to the controller as a whole: menu, screen, s, the controller itself, general, cameraRotation, modelSelection and androidStoreLink. Then it calls the sections in the order they ran before. Passing prize and s explicitly makes each dependency visible in a signature. The machine section returns its world transform, because the coin section needs it, and that is now the only value handed from one section to the next.

I considered other structures. Local functions inside BuildPrize would still share the outer scope, so the dependencies would stay hidden. Moving the sections into other partial files of Scenes would scatter one screen across several files, when the file header describes this screen as a single unit. Grouping the work by object type, all buttons first and all labels next, would change creation order. Order matters here because it is probably the sibling order under the screen, and so the draw order of overlapping UI.

That ordering constraint decides how I cut the sections. The store bonus sits between the ad prize container and the prize label. So I cannot put the free prize, the ad prize and the spin wheel into one "offers" method and the store bonus into another without moving Store Bonus. Instead there are three consecutive methods: the free and ad prize containers, then the store bonus, then the prize-won label with the spin wheel and ray blocker. The calls run in that order, so the sequence is unchanged.

The two exit buttons, Back To Main and Prize Characters, need the same care. They come after the last machine object, the colour changer's colours, and before PlayerScore's coin labels. They are neither machine nor coins, so they stay directly in BuildPrize, between the machine call and the coins call. The sequence of calls then reproduces the old order exactly. The sequence of objects parented to s runs as before. It starts Free Prize, Ad Prize, Store Bonus, Prize Won, Spin Wheel and Prize Ray Blocker. Then come Machine, Machine Price, Not Enough Coins and the message panel, Machine Lights, Back To Main, Prize Characters and Prize Coins. The unparented Prize Machine is still created between the message panel and the lights.

Inside the machine method, t becomes a local assigned from prize.transform at the start. That is the same value the old top-level declaration held, since prize.transform does not change. The comment about the machine's button fading in moves to sit above the new method. It still describes that method, because the vials, although built in the coin section, are the machine's vials. The other section comments also move above their methods, unchanged in wording. I add short lead comments for the three new offer-side sections.

The final section, the death screen hookups, needs menu for prizeHideGroup and modelsShowGroup, and screen for the last Shows call. It takes those two and nothing else. It keeps the two separate GetComponentInChildren lookups on deathShow exactly as they are. Folding them into a shared local is a separate concern and not part of this split.

Callers are unaffected. Both the main scene builder and the match builder call BuildPrize() with no arguments. That signature stays, and so does its effect. The elsewhere-built code that adds a Prize Burst under the prize controller's transform still finds that controller on the same object after BuildPrize returns. The new methods are private, so nothing outside the class can start depending on them. PlayerScore still gets prizeTexts as a two-element array that keeps its first entry. It still gets prizePercentageText, and prizeADN with ten vials named Vial 0 through Vial 9 under the machine.

A test should build the scene and compare the child names under the prize screen, in order, against the old sequence. It should confirm that the Prize Machine sits at PlayerStart plus eight on z, with Machine Arm, Machine Tube, Close Up, Machine Light, Machine Coins and the ten vials as its children in that order. It should check that machineEnter, machineEndAnim and machineExit were grouped under the prize controller's transform. It should also check that every field the old body assigned on prize and score is non-null afterwards, including the insufficientDNATweener whose target holds the Not Enough Coins Text label.

@@ -13,21 +13,44 @@
         GameObject screen = menu.prizeShowGroup.GetComponentInChildren<UIPlayTween>().tweenTarget;
         Transform s = screen.transform;
         RunnerPrizeUIController prize = Add<RunnerPrizeUIController>("Prize UI", screen.transform.parent);
-        Transform t = prize.transform;
         prize.general = menu;
         prize.cameraRotation = Built<CameraRotateAround>();
         prize.modelSelection = Built<RunnerModelSelectionUIController>();
         prize.androidStoreLink = "market://details?id=runner";
 
+        // The sections run in the order their objects must be made: it is the order they stand in.
+        BuildPrizeOffers(prize, s);
+        BuildPrizeStoreBonus(prize, s);
+        BuildPrizeWheel(prize, s);
+        Transform machine = BuildPrizeMachine(prize, s);
+        Button("Back To Main", s, prize, "EnterMain");
+        Button("Prize Characters", s, prize, "EnterModelSelection");
+        BuildPrizeCoins(s, machine);
+        BuildPrizeExits(menu, screen);
+    }
+
+    // The free prize's button, and the ad prize that can stand in its place.
+    private static void BuildPrizeOffers(RunnerPrizeUIController prize, Transform s)
+    {
         prize.containerPrizeButton = Make("Free Prize", s);
         prize.buttonFreePrize = Button("Spin", prize.containerPrizeButton.transform, prize, "PlaySpinWheel");
         prize.freePrizeLabel = Label("Free Prize Label", prize.containerPrizeButton.transform);
         prize.containerAdsButton = Make("Ad Prize", s);
         prize.buttonAd = Button("Watch Ad", prize.containerAdsButton.transform, prize, "PrizeAds");
+    }
+
+    // The store-link bonus: the rate button and the coins it is worth.
+    private static void BuildPrizeStoreBonus(RunnerPrizeUIController prize, Transform s)
+    {
         prize.containerLikeButton = Make("Store Bonus", s);
         Transform rate = Button("Rate Us", prize.containerLikeButton.transform, prize, "OpenStoreLink").transform;
         Label("Store Bonus Label", rate, "RateUs").text = "Rate us";
         Label("Store Bonus Coins", rate).text = "+" + prize.coinsForClicking;
+    }
+
+    // The spin wheel, the label that names what it gave, and the blocker that holds input while it spins.
+    private static void BuildPrizeWheel(RunnerPrizeUIController prize, Transform s)
+    {
         prize.prizeLabel = Label("Prize Won", s);
         prize.prizeLabel.gameObject.SetActive(false);
         prize.spinWheel = Add<Animator>("Spin Wheel", s);
@@ -35,8 +58,12 @@
         prize.speenWheelText = Add<Text>("Spin Wheel Text", prize.spinWheel.transform);
         prize.rayBlocker = Make("Prize Ray Blocker", s);
         prize.rayBlocker.SetActive(false);
+    }
 
-        // The machine: its button fades in when there are coins enough; the vials on it fill with them.
+    // The machine: its button fades in when there are coins enough; the vials on it fill with them.
+    private static Transform BuildPrizeMachine(RunnerPrizeUIController prize, Transform s)
+    {
+        Transform t = prize.transform;
         prize.buttonPrizeExchange = Button("Machine", s, prize, "EnterMachine");
         FadePanel(prize.buttonPrizeExchange.gameObject);
         prize.tweenerPrizeExchange = prize.buttonPrizeExchange.GetComponent<TweenAlpha>();
@@ -61,19 +88,23 @@
         prize.colorChanger = Add<ColorChanger>("Machine Light", machine);
         prize.colorChanger.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { name = "Machine Light" };
         prize.colorChanger.colors = new[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.white };
+        return machine;
+    }
 
-        Button("Back To Main", s, prize, "EnterMain");
-        Button("Prize Characters", s, prize, "EnterModelSelection");
-
-        // Every coin label: the prize screen's and the machine's show the coins too, and the vials.
+    // Every coin label: the prize screen's and the machine's show the coins too, and the vials.
+    private static void BuildPrizeCoins(Transform s, Transform machine)
+    {
         PlayerScore score = Built<PlayerScore>();
         score.prizeTexts = new[] { score.prizeTexts[0], Label("Prize Coins", s) };
         score.prizePercentageText = Label("Machine Coins", machine);
         score.prizeADN = new GameObject[10];
         for (int i = 0; i < score.prizeADN.Length; i++)
             score.prizeADN[i] = Make("Vial " + i, machine);
+    }
 
-        // Back at the menu, or on to the characters, the death screen the run ended on goes too.
+    // Back at the menu, or on to the characters, the death screen the run ended on goes too.
+    private static void BuildPrizeExits(RunnerGeneralUIController menu, GameObject screen)
+    {
         RunnerDeathUIController death = Built<RunnerDeathUIController>();
         Shows(death.deathShow.GetComponentInChildren<UIPlayTween>().tweenTarget, menu.prizeHideGroup.transform, Direction.Reverse);
         Shows(death.deathShow.GetComponentInChildren<UIPlayTween>().tweenTarget, menu.modelsShowGroup.transform, Direction.Reverse);
